When an external subtitle file's encoding can't be guessed, or its stream information can't be read, the failure vanishes without a trace. The user just gets garbled text or an entry with no stream details, and nobody can tell why. Leave a diagnostic warning naming the file and the cause, including when the file holds no subtitle stream. Don't flood the output while style settings are adjusted. Results must stay the same.

Two places discard what went wrong. When no usable code page is set and the external file exists, the style rebuild asks GuessTextEncoding for one inside a try whose catch is empty, and a failure falls through to 437. When an external file is inserted, the call to MediaLib.GetStreamInfo is wrapped the same way, so an exception leaves Info unset. A third outcome is just as quiet: the probe succeeds, finds no subtitle stream, and assigns null. Afterwards an unreadable file and a file without subtitles look identical.

Both fallbacks are reasonable, so I keep them and only make them speak. I use Trace.TraceWarning from the standard library, written with its full namespace, because it needs no new dependency and reaches whatever listeners the application configures. It depends on the TRACE symbol being defined for the build, which is probably so but should be checked. I pass the whole exception rather than its message, since the type and stack are what separate a locked file from a fault in the detection code. Rethrowing or telling the user would change what callers get: the form feeds the text of a text box straight into InsertTopExternalSubtitle and has no reason to expect an exception.

The guess needs some restraint. The form assigns Transparency and PositionValue from track bars, and each such change runs the guess again, so an unconditional warning would repeat for every step of a drag. I report only when args.PropertyName is CurrentSubtitleStreamInfo or CodePage, the two changes that decide which file is guessed and whether a guess is needed. Remembering the last reported path would also work, but it adds state that has to be reset. The price of my choice is that a file which becomes unreadable later stays quiet until one of those two properties changes again.

Take a locked external file with CodePage null. Today encodecode goes from -1 to 437 and nothing is recorded. With the change it is still 437, and selecting the file yields one warning with the path and the exception; moving the transparency bar afterwards adds none. Take next a readable video with no subtitle stream. Today Info becomes null silently; now it is still null, with a warning that the file has no subtitle stream. An embedded stream has a null path, File.Exists returns false, and no warning about guessing appears.

The comments that call these failures ignored and swallowed become wrong, so they change too. A test could attach a trace listener, insert a file without subtitles, and check that the call still returns true and that a warning names the path. A second could make the guess fail, change Transparency, and check that the number of warnings about guessing does not grow while CodePage on the style remains 437.

@@ -253,8 +253,8 @@
 
                         int pagecode;
                         // An explicit code page wins. Otherwise an existing external file's
-                        // content is used to guess one, with failures ignored, and 437 is the last
-                        // fallback. File.Exists returns false for the null path of embedded
+                        // content is used to guess one, with failures only traced, and 437 is the
+                        // last fallback. File.Exists returns false for the null path of embedded
                         // streams, so those skip the guess.
                         int encodecode = int.TryParse(CodePage, NumberStyles.Any, CultureInfo.InvariantCulture, out pagecode) ? pagecode : -1;
                         if (encodecode < 0 && File.Exists(filePath))
@@ -263,8 +263,18 @@
                             {
                                 encodecode = new FileInfo(filePath).GuessTextEncoding().CodePage;
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                // The guess is repeated for every style change, such as each step
+                                // of a slider, so a failure is reported only when the stream or
+                                // the code page has changed.
+                                if (args.PropertyName == nameof(CurrentSubtitleStreamInfo) ||
+                                    args.PropertyName == nameof(CodePage))
+                                {
+                                    System.Diagnostics.Trace.TraceWarning(
+                                        "Could not guess the encoding of subtitle file '{0}', using code page 437: {1}",
+                                        filePath, ex);
+                                }
                             }
                         }
                         if (encodecode < 0)
@@ -340,15 +350,26 @@
             };
             // Probes the file for its first subtitle stream. The cast to nullable lets
             // FirstOrDefault return null rather than a zeroed struct when none exists. Probe
-            // errors are swallowed and leave Info unset, so an unreadable file is still inserted.
+            // errors are traced and leave Info unset, so an unreadable file is still inserted. A
+            // file without a subtitle stream is traced and inserted as well.
             try
             {
                 long start;
-                info.Info = MediaLib.GetStreamInfo(file, out start)
+                var subtitle = MediaLib.GetStreamInfo(file, out start)
                     .Select(x => (Stream_Info?) x)
                     .FirstOrDefault(x => x?.codec_type == AVMediaType.AVMEDIA_TYPE_SUBTITLE);
-            }
-            catch { }
+                info.Info = subtitle;
+                if (subtitle == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "No subtitle stream found in external subtitle file '{0}'", file);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Could not read stream information of external subtitle file '{0}': {1}", file, ex);
+            }
 
             // remove duplicated external items
             SubtitleStreamInfos
